Lobby room state is hard to diagnose from a log. Room data without an owner fails with an exception that doesn't say which room it was. A missing capacity or member count quietly becomes 0, and an update carrying a different room id or capacity has that difference dropped without a word. Please make room parsing and updating leave diagnostic output that names the room, covering incomplete or contradictory data, differences that are not applied, and the owner, member count and trait player changes that are. Player ids should stay out of it. Parsed values, exceptions and return values must not change.

The constructor turns room JSON into properties and is tolerant in some places and strict in others. The owner is read as roomData["owner"]["fed_id"].ToString(), so a room without an owner object dies on a null reference, and nothing in that exception identifies the room. Capacity and member_count go the other way: when either is null or empty, the code substitutes 0 and carries on. Both are defensible as behaviour, but neither leaves anything to read afterwards.

The update method has a similar silence. It compares the owner, the member count and the trait player, copies what differs, and returns a single bool. A caller learns that something changed but not what. Worse, a different RoomId or Capacity in the incoming object is neither applied nor counted as a change, so a room whose capacity really is altered on the server keeps showing its first value with no hint why.

I want the messages here and not in the callers, because only this code knows which default was substituted and which field differed. The matchmaking component sees just the true or false from UpdateInfo. For output I use System.Diagnostics.Trace: it is in the standard library and needs no assumption about a project logger. I bring it in as an alias, so no other type from that namespace is pulled in to collide with names used here. Trace calls are compiled only when the TRACE symbol is defined, and a listener has to be attached where the game keeps its logs; both still have to be checked in the build setup.

For the owner, I check for the missing object or missing fed_id just before the existing read and write an error with the room's id. I do not catch or replace the exception, since whoever handles it today should keep getting the same one. The id comes straight from roomData["id"], because RoomId is not assigned yet at that point; if the id is absent too, the quotes in the message are simply empty.

Once the numbers are parsed, missing values each get a warning, and so does a member count above the capacity. That last check only runs when Capacity is greater than 0, otherwise every room with a missing capacity and a member count above 0 would also be reported as overfull. Take a room "r1" with capacity 4 and member_count 5: today it yields Capacity 4 and MemberCount 5 in silence, and afterwards it yields the same two values plus one warning. With capacity absent and member_count 2, the result is still 0 and 2, with only the missing-capacity warning.

In the update, I report a differing room id or capacity as a warning before the comparisons, and leave both properties alone. The matchmaking component already compares room ids before calling UpdateInfo, so the id warning probably never fires from there, but the method is public and would happily mix two rooms. The capacity warning repeats on every update while the difference lasts, because the stored value never catches up. An update that lacks a capacity also triggers it, with 0 as the incoming value. I accept that noise, since the condition is genuinely unresolved.

Applied changes are informational. The member count message has to be written before the assignment, or the old value is already gone: going from 2 to 3 returns true as before and now records "member count 2 -> 3". For the owner and trait player I record only that the owner changed and whether a trait player was selected or cleared, because account ids do not belong in a general log. The cleared case uses ReferenceEquals, so the test does not depend on any operators or conversions Credential defines.

A test should attach a listener and pin down three things: a missing owner still throws and leaves an error naming the room; a capacity going from 4 to 6 with all else equal returns false, keeps 4 and produces a warning; and an identical update with a matching id and capacity returns false and writes nothing from the comparison itself.

@@ -10,6 +10,7 @@
     using Ixtarex.Util;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using Trace = System.Diagnostics.Trace;
 
     public class LobbyRoomInfo
     {
@@ -23,10 +24,27 @@
         {
             // Unlike the other fields, the owner is read by direct indexing, so the JSON must hold
             // an owner object.
+            // The exception thrown by a failed read does not name the room, so trace it first.
+            JObject owner = roomData["owner"] as JObject;
+            if (owner == null || owner["fed_id"] == null)
+                Trace.TraceError("Lobby room '{0}': room data has no owner fed_id.", roomData["id"]);
+
             RoomOwner = new Credential(CredentialType.fed_id, roomData["owner"]["fed_id"].ToString());
             RoomId = roomData.SafeGetString("id");
             Capacity = (roomData["capacity"].IsNullOrEmpty() ? (JToken)0 : roomData["capacity"]).ToInt32();
             MemberCount = (roomData["member_count"].IsNullOrEmpty() ? (JToken)0 : roomData["member_count"]).ToInt32();
+
+            if (roomData["capacity"].IsNullOrEmpty())
+                Trace.TraceWarning("Lobby room '{0}': capacity is missing, using 0.", RoomId);
+            if (roomData["member_count"].IsNullOrEmpty())
+                Trace.TraceWarning("Lobby room '{0}': member_count is missing, using 0.", RoomId);
+            // A missing capacity is 0 and has been reported above.
+            if (Capacity > 0 && MemberCount > Capacity)
+            {
+                Trace.TraceWarning("Lobby room '{0}': member count {1} exceeds capacity {2}.",
+                    RoomId, MemberCount, Capacity);
+            }
+
             // SelectedTraitPlayer stays null when the key is missing or empty.
             if (!roomData["selectedTraitPlayer"].IsNullOrEmpty())
                 SelectedTraitPlayer = new Credential(roomData["selectedTraitPlayer"].ToString());
@@ -42,22 +60,41 @@
         {
             bool haveChanges = false;
 
+            // RoomId and Capacity keep their first values. A difference is only reported here and
+            // does not count as a change.
+            if (RoomId != roomInfo.RoomId)
+            {
+                Trace.TraceWarning("Lobby room '{0}': update carries room id '{1}', which is not applied.",
+                    RoomId, roomInfo.RoomId);
+            }
+            if (Capacity != roomInfo.Capacity)
+            {
+                Trace.TraceWarning("Lobby room '{0}': update carries capacity {1}, keeping {2}.",
+                    RoomId, roomInfo.Capacity, Capacity);
+            }
+
             // Credentials are compared through their string conversion, so two separate objects
             // with the same value count as unchanged.
             if ((string)RoomOwner != (string)roomInfo.RoomOwner)
             {
                 haveChanges = true;
+                // Player ids are left out of the trace on purpose.
+                Trace.TraceInformation("Lobby room '{0}': owner changed.", RoomId);
                 RoomOwner = roomInfo.RoomOwner;
             }
 
             if (MemberCount != roomInfo.MemberCount)
             {
                 haveChanges = true;
+                Trace.TraceInformation("Lobby room '{0}': member count {1} -> {2}.",
+                    RoomId, MemberCount, roomInfo.MemberCount);
                 MemberCount = roomInfo.MemberCount;
             }
             if ((string)SelectedTraitPlayer != (string)roomInfo.SelectedTraitPlayer)
             {
                 haveChanges = true;
+                Trace.TraceInformation("Lobby room '{0}': trait player {1}.",
+                    RoomId, ReferenceEquals(roomInfo.SelectedTraitPlayer, null) ? "cleared" : "selected");
                 SelectedTraitPlayer = roomInfo.SelectedTraitPlayer;
             }
 
